Several of the protocol overrides in the PDF toolbox wrapper (version, job create, free, property get/set and job error) take five lines each to forward one native call. They declare a zeroed local, assign the native result to it and return it. The other forwarders in the same region do this in a single return. Bring these into that one-line form so the forwarding layer reads uniformly and is easier to check. Behaviour must not change.

In these overrides, GetVersionIntern, JobCreateIntern, JobCreatePtrIntern, JobFreeIntern, JobGetPropertyIntern, JobSetPropertyIntern and JobGetErrorIntern, every body has the same shape. It declares `nint result = System.IntPtr.Zero`, assigns the native method's return value to `result` and returns it. The zero is overwritten before anything reads it, so it never reaches a caller. The shape adds no checking or conversion. It only makes these seven methods look different from the pass-throughs around them, such as GetVersionTextIntern and JobGetErrorTextIntern, which simply return the native call.

I want each of the seven bodies to be a single `return _moduleInterface.XxxMethod(...)` with the same arguments in the same order. The `ref` parameters (`version`, `job` in JobCreate and JobFree, `errorCode`) are still passed straight through. Whatever the native method writes into them still lands in the caller's variables, exactly as now.

JobCreateIntern and JobCreatePtrIntern suggest a tempting further step: have the obsolete one call JobCreateIntern. I am not doing that. Both are virtual overrides and the class is not sealed. If a subclass overrode JobCreateIntern, delegating would change what JobCreatePtrIntern does. Both methods keep calling JobCreateMethod directly. The summary above JobCreateIntern says both call the same native JobCreateMethod with the caller's reserved value, and that stays true without edits. The summary above JobFreeIntern, about `job` being passed by ref, also stays accurate.

An example: suppose the native JobCreateMethod writes 0x1234 into `job` and returns a nonzero status. Today the status is stored in `result` and returned, and the caller's `job` holds 0x1234. Afterwards the status is returned directly and `job` still holds 0x1234. Or suppose JobGetErrorMethod returns zero and leaves `errorCode` untouched. Both versions return zero, and the caller's `errorCode` keeps its prior value. No value or exception differs. The return types stay `nint`, and the `[System.Obsolete()]` attribute on JobCreatePtrIntern stays in place.

Nothing outside these method bodies needs to change. Callers elsewhere use JobJoin, JobMerge and JobShowPrintDialog, probably with handles produced through the base class's JobCreateIntern path. They go through CheckJobReturnCode, which probably relies on JobGetErrorIntern and JobGetErrorTextIntern to build the exception. A regression test should therefore create a job, run JobJoin on it and free it without error. It should also confirm that a failing JobJoin still raises AlvavexPdfToolboxException carrying the native error text. Existing module tests already do both against the real native module, so they should pass unchanged.

@@ -200,11 +200,7 @@
 
 		protected internal override nint GetVersionIntern(ref nuint version)
 		{
-			nint result = System.IntPtr.Zero;
-
-			result = _moduleInterface.GetVersionMethod(ref version);
-
-			return result;
+			return _moduleInterface.GetVersionMethod(ref version);
 		}
 
 		protected internal override nint GetVersionTextIntern(StringBuilder text, nint maxLength)
@@ -218,21 +214,13 @@
 		/// </summary>
 		protected internal override nint JobCreateIntern(ref nint job, nint reserved)
 		{
-			nint result = System.IntPtr.Zero;
-
-			result = _moduleInterface.JobCreateMethod(ref job, reserved);
-
-			return result;
+			return _moduleInterface.JobCreateMethod(ref job, reserved);
 		}
 
 		[System.Obsolete()]
 		protected internal override nint JobCreatePtrIntern(ref nint job, nint reserved)
 		{
-			nint result = System.IntPtr.Zero;
-
-			result = _moduleInterface.JobCreateMethod(ref job, reserved);
-
-			return result;
+			return _moduleInterface.JobCreateMethod(ref job, reserved);
 		}
 
 		/// <summary>
@@ -241,38 +229,22 @@
 		/// </summary>
 		protected internal override nint JobFreeIntern(ref nint job)
 		{
-			nint result = System.IntPtr.Zero;
-
-			result = _moduleInterface.JobFreeMethod(ref job);
-
-			return result;
+			return _moduleInterface.JobFreeMethod(ref job);
 		}
 
 		protected internal override nint JobGetPropertyIntern(nint job, string name, nint value, nint maxLength)
 		{
-			nint result = System.IntPtr.Zero;
-
-			result = _moduleInterface.JobGetPropertyMethod(job, name, value, maxLength);
-
-			return result;
+			return _moduleInterface.JobGetPropertyMethod(job, name, value, maxLength);
 		}
 
 		protected internal override nint JobSetPropertyIntern(nint job, string name, nint value, nint length)
 		{
-			nint result = System.IntPtr.Zero;
-
-			result = _moduleInterface.JobSetPropertyMethod(job, name, value, length);
-
-			return result;
+			return _moduleInterface.JobSetPropertyMethod(job, name, value, length);
 		}
 
 		protected internal override nint JobGetErrorIntern(nint job, ref nint errorCode)
 		{
-			nint result = System.IntPtr.Zero;
-
-			result = _moduleInterface.JobGetErrorMethod(job, ref errorCode);
-
-			return result;
+			return _moduleInterface.JobGetErrorMethod(job, ref errorCode);
 		}
 
 		protected internal override nint JobGetErrorTextIntern(nint job, StringBuilder text, nint maxLength)
